In the lobby, the left and right skin arrows always cycle through every skin, locked ones included. A player who owns only a few skins has to step past each locked head and its lock tip to get back to the skins they can actually wear. We want an inspector option that limits browsing to owned skins, wrapping around within them. It should be off by default, so existing scenes and code that add the lobby component keep today's behaviour. Clearing game data should respect the option for whatever skins remain owned after the wipe.

Right now both arrow handlers step bodyIndex by one and wrap it against headList.Count. In OnBodyLeft, a position below 0 becomes headList.Count - 1. In OnBodyRight, once bodyIndex + 1 exceeds headList.Count the position goes back to 0. Because nowSkinList holds every id once, this visits every skin, owned or not. A locked skin is still drawn, with its head and material on the character, and lockTips is switched on. The saved choice is left alone, so what the player sees and what they will play with can differ until they browse back to an owned skin.

Awake already makes limiting the browse cheap. Its first pass puts only owned ids into nowSkinList, in id order, and the second pass appends the locked ones. So the owned skins are exactly the first N positions of the list, where N is the list's length after the first pass. I only need to record that number and let the arrows wrap against it instead of headList.Count when the option is on.

I add a public bool, browseOwnedOnly, which Unity shows in the inspector and which defaults to false. I also add a private ownedSkinCount, set in Awake between the two passes. A small helper returns the browse length, which is ownedSkinCount when the option is set and at least one skin is owned, and headList.Count otherwise. Both handlers read that length once and use it in their existing wrap checks in place of headList.Count. The rest of each handler is untouched: the ownership check before saving, the lockTips toggle, and the head and material swap.

There are other ways to do this. One is to loop in the handlers, skipping positions while GetSkinIsHave is false. That repeats the ownership query on every step and needs a guard against looping forever when nothing is owned. Another is to rebuild a second, owned-only list. That duplicates state that nowSkinList already orders correctly. A single count on top of the existing order is less code and cannot drift from the list, because both are built in the same Awake call.

Take the case the comments already use: eight heads, with skins 0 to 4 and 6 owned. nowSkinList is [0,1,2,3,4,6,5,7] and ownedSkinCount becomes 6. Say the player is on position 5, skin 6, and presses right. Today bodyIndex becomes 6, and since 7 is not greater than 8 it stays there. Skin 5 is drawn, lockTips appears, and the saved skin stays 6. With the option on, 6 + 1 is greater than 6, so bodyIndex wraps to 0, and skin 0 is shown and saved. Pressing left from position 0 today gives position 7, the locked skin 7. With the option it gives position 5, skin 6.

Edge cases come next. If no skin is owned, ownedSkinCount is 0, and the helper falls back to headList.Count rather than wrap against zero, which would leave bodyIndex at -1 and index out of range. The start position needs thought too. Start maps the saved skin into bodyIndex, and that skin is normally owned because the handlers only save owned choices. If it somehow is not owned, bodyIndex may lie beyond the owned block. Stepping right then trips the greater-than check and lands on 0. Stepping left lowers it by one, and the greater-than check sends it to 0 while it is still past the block. Either way the next press returns to a valid owned position. Since every count used is at most headList.Count, nowSkinList is never indexed past its end.

ClearGameData calls Awake again after clearing the list. Because ownedSkinCount is assigned, not added to, it is recomputed for the wiped unlocks, and the option then cycles only the skins still owned after the wipe. I update the comment there to say so. The count is fixed when Awake runs, just as nowSkinList is, so a skin gained later in the session is still placed wherever Awake put it. The option does not change that.

Several comments become false and need mending. OnBodyLeft's summary says it wraps 0 to headList.Count - 1, and OnBodyRight's example wraps at 8 heads. Both should state that the wrap length depends on the option. The nowSkinList summary can note that the owned block's length is recorded. The Awake comment should explain the new count, using the same worked example.

Callers are unaffected. Other code reaches this class through mInstance, for SubmitNewName, UpdateAdsInfo and a test helper returning the instance, and one example adds the component at runtime. None of them touch browsing. With the new bool left false they get exactly today's behaviour, because the helper then returns headList.Count and the wrap checks reduce to the current ones. No saved keys, public names or method signatures change.

A test should pin down several behaviours. With the option off, pressing right from the last position still reaches 0 only after visiting locked skins. With it on, and with owned skins [0..4, 6] among eight, pressing right from position 5 gives bodyIndex 0 and saves skin 0, pressing left from 0 gives 5, and lockTips stays off throughout. With no skins owned and the option on, the arrows still cycle through all heads without throwing. After ClearGameData, the count should match the skins owned by default.

@@ -35,9 +35,20 @@
     public Dictionary<int,int> realSkinIdDic = new Dictionary<int, int>();
     /// <summary>
     /// Skin ids in browse order, owned ones first and then locked ones; each id from 0 to
-    /// headList.Count - 1 appears exactly once.
+    /// headList.Count - 1 appears exactly once. The owned block's length is kept in ownedSkinCount.
     /// </summary>
     public List<int> nowSkinList = new List<int>();
+
+    /// <summary>
+    /// When true, the left and right buttons cycle only through owned skins, so locked skins are
+    /// never shown from the lobby; when false every skin is browsed. Off by default.
+    /// </summary>
+    public bool browseOwnedOnly;
+
+    /// <summary>
+    /// Number of owned skins, which fill the first positions of nowSkinList; set in Awake.
+    /// </summary>
+    private int ownedSkinCount;
 
     /// <summary>
     /// Position in nowSkinList of the skin on show, not a skin id; the visible head is
@@ -65,6 +76,9 @@
                 nowSkinList.Add(i);
             }
         }
+        // Everything added so far is owned, so this count marks where the locked ids begin: 6 in
+        // the example above.
+        ownedSkinCount = nowSkinList.Count;
         // This second pass appends the remaining locked ids, giving [0,1,2,3,4,6,5,7], so the list
         // covers every headList index.
         for (int i = 0; i < headList.Count; i++)
@@ -118,22 +132,36 @@
     }
 
     /// <summary>
-    /// Hides the current head and steps back one position, wrapping 0 to headList.Count - 1. It
-    /// then shows the new head and its material even when that skin is locked. The choice is saved
-    /// only if the skin is owned; a locked skin just shows lockTips, so the saved skin stays the
-    /// last owned one passed.
+    /// Number of leading nowSkinList positions the arrows cycle through: ownedSkinCount when
+    /// browseOwnedOnly is set and at least one skin is owned, otherwise headList.Count.
+    /// </summary>
+    private int BrowseCount()
+    {
+        if (browseOwnedOnly && ownedSkinCount > 0)
+        {
+            return ownedSkinCount;
+        }
+        return headList.Count;
+    }
+
+    /// <summary>
+    /// Hides the current head and steps back one position, wrapping 0 to BrowseCount() - 1, which
+    /// is headList.Count - 1 unless browseOwnedOnly is set. It then shows the new head and its
+    /// material even when that skin is locked. The choice is saved only if the skin is owned; a
+    /// locked skin just shows lockTips, so the saved skin stays the last owned one passed.
     /// </summary>
     public void OnBodyLeft()
     {
         headList[nowSkinList[bodyIndex]].SetActive(false);
+        int browseCount = BrowseCount();
         bodyIndex -= 1;
-        if (bodyIndex + 1 > headList.Count)
+        if (bodyIndex + 1 > browseCount)
         {
             bodyIndex = 0;
         }
         else if (bodyIndex < 0)
         {
-            bodyIndex = headList.Count - 1;
+            bodyIndex = browseCount - 1;
         }
         if (UserDataManagement.GetSkinIsHave(nowSkinList[bodyIndex]))
         {
@@ -146,19 +174,20 @@
 
     /// <summary>
     /// Mirror of OnBodyLeft stepping forward: with 8 heads, position 7 becomes 8, and since 8 + 1
-    /// &gt; 8 it wraps to 0.
+    /// &gt; 8 it wraps to 0. With browseOwnedOnly set and 6 owned skins, position 5 wraps to 0.
     /// </summary>
     public void OnBodyRight()
     {
         headList[nowSkinList[bodyIndex]].SetActive(false);
+        int browseCount = BrowseCount();
         bodyIndex += 1;
-        if (bodyIndex + 1 > headList.Count)
+        if (bodyIndex + 1 > browseCount)
         {
             bodyIndex = 0;
         }
         else if (bodyIndex < 0)
         {
-            bodyIndex = headList.Count - 1;
+            bodyIndex = browseCount - 1;
         }
         if (UserDataManagement.GetSkinIsHave(nowSkinList[bodyIndex]))
         {
@@ -286,8 +315,9 @@
         adsBtnObj.SetActive(!UserDataManagement.GetHasBuyRemoveAds());
         adsBtnObj.SetActive(false);
 
-        // Rebuild the browse order for the wiped unlocks, then reapply the default skin, which is
-        // owned, and remap bodyIndex, as Start does.
+        // Rebuild the browse order and the owned count for the wiped unlocks, then reapply the
+        // default skin, which is owned, and remap bodyIndex, as Start does; with browseOwnedOnly
+        // set the arrows then cycle only the skins still owned after the wipe.
         nowSkinList.Clear();
         // Awake also sets mInstance again, to this same object.
         Awake();
